The code that looks up the item under the mouse only works for the player's own inventory grid. When a chest, cart or ship is open and the pointer is over one of the container's slots, the lookup always returns nothing, even though the hover tracker already knows which element and grid are under the pointer. Holster features that act on the hovered item therefore cannot reach container items. The lookup should work for the container grid too, and callers should be able to ask which of the two grids holds the hovered item. Today's player-only lookup must keep returning exactly what it returns now.

Today `GetHoveredPlayerItem` reads `InventoryGui.instance`, takes `gui.m_playerGrid` and returns null unless `HoverTracker.IsValid` holds and `HoverTracker.Grid` is that same grid. Only then does it fetch the grid's `Inventory`. It asks the game's `GetButtonPos` for the hovered element's cell. If that fails, gives a negative x or lands on an empty cell, it falls back to `HoverTracker.Element.Position`. None of that logic is specific to the player. Each step works on an `InventoryGrid` and its inventory, and the player grid is only hard-coded at the start.

This is why container slots never resolve. The hover tracker probably records hovers on every inventory grid, since it stores the grid next to the element. When the pointer sits over a chest slot, `HoverTracker.Grid` is the container grid, the identity check against `m_playerGrid` fails, and the method returns null before it ever looks at an inventory. The information is there. The method just refuses to use it.

The fix follows the shape the code already has. I turn the body of the current method into a general lookup that takes the grid as a parameter, `GetHoveredItem(InventoryGrid grid)`, and keep everything after the grid selection as it is. The identity check against the tracker stays, now against the grid that was passed in. The `GetButtonPos` path and the `Position` fallback are untouched. `GetHoveredPlayerItem` becomes a thin wrapper that passes `gui.m_playerGrid`. A second wrapper, `GetHoveredContainerItem`, passes `gui.m_containerGrid`.

I also want one entry point for callers that don't care which grid is hovered but do need to know it afterwards. Moving or marking an item means knowing which inventory it came from. `GetHoveredInventoryItem(out InventoryGrid grid)` checks the tracker against the player grid and then the container grid. It hands back whichever matched, and returns the item from the general lookup. I give it its own name instead of overloading `GetHoveredItem` with an `out` parameter. C# would allow that overload, but two methods that differ only by `out` are easy to misread at a call site.

I considered making the player-only method accept an optional grid argument instead. That would change its signature. The holster logic calls it with no arguments, so a default parameter would still compile, but a method named for the player grid that quietly serves other grids would be misleading. Separate wrappers keep each name honest.

The existing player behaviour must not move, and it doesn't. Before, a null `gui` or a null `m_playerGrid` returned null. Now a null `gui` returns null in the wrapper, and a null grid returns null at the top of the general lookup. A tracker that is invalid or points at another grid still returns null. The inventory null check and the two cell lookups are the same lines as before, so the item returned for a player slot is the same object.

The container grid has one edge case of its own. When no container is open, the grid object probably still exists but its inventory may be null or stale. The general lookup already returns null for a null inventory. A stale inventory can only be reached if the tracker says the pointer is over that grid, which it cannot while the panel is hidden. So no extra "is a container open" check is needed. That is probably how the GUI behaves, but it is worth confirming in game that the tracker is cleared or invalid once the container panel closes.

In the combined lookup I compare `HoverTracker.Grid` against each known grid with `==`, the same way the existing code compares it with `!=`. I only assign the known `InventoryGui` fields to the `out` parameter, never the tracker's value itself, so this holds whatever the tracker's declared type is. Each comparison is guarded by a null check on the grid field, so a missing container grid cannot accidentally match a null tracker grid. `grid` is set as soon as a grid matches, even if the cell under the pointer is empty. A caller can then tell "over the container, empty slot" apart from "not over any inventory". That distinction is the whole point of returning the grid.

Here are two concrete cases. Say the pointer is over the chest slot at column 2, row 1, which holds an item. Today `GetHoveredPlayerItem` returns null, because `HoverTracker.Grid` is the container grid and not `m_playerGrid`. With the change, `GetHoveredPlayerItem` still returns null. `GetHoveredContainerItem` asks `GetButtonPos` for the element, gets x = 2 and y = 1, and returns `inv.GetItemAt(2, 1)` from the chest inventory. `GetHoveredInventoryItem` returns that item with `grid` set to `gui.m_containerGrid`.

Now say the pointer is over an empty player slot. Today `GetButtonPos` gives a non-negative x, `GetItemAt` returns null, the code falls through to `Element.Position`, and that cell is also empty, so the result is null. With the change `GetHoveredPlayerItem` returns null through the same path. `GetHoveredContainerItem` returns null at the tracker check. `GetHoveredInventoryItem` returns null with `grid` set to the player grid.

The file header describes the grid helpers, so it needs a sentence saying the hover lookup now covers the container grid as well. The comment inside the old method says it "works only for the player grid". That becomes false for the general lookup, so I reword it to say the result is null unless the tracker holds a valid element of the given grid, including when the grid is null. The Portuguese summary on `GetHoveredPlayerItem` stays accurate, because that method still reads only the player grid.

Nothing else in the file needs to change. `GridElements` and `GridWidth` already take any `InventoryGrid`, so badge drawing can use them on the container grid without help from here. No existing caller's results change: the holster logic and the older holster logic both call `GetHoveredPlayerItem`, which behaves exactly as before.

A test should pin down a few cases. The player wrapper must return the same item as before for a hovered player slot and null for a hovered container slot. The container wrapper must return the chest's item at the hovered cell and null when the tracker is on the player grid. The combined lookup must report the matching grid even for an empty cell, and must leave `grid` null with a null result when the tracker is invalid or points at some other grid, such as a crafting or trade panel.

@@ -4,7 +4,9 @@
  * invoke equipment and animation routines, and query the inventory grid. Init must run before the
  * public FieldRef fields and the wrappers that use them, since they stay null until then. When a
  * method is not found its MethodInfo stays null, and each wrapper returns early or falls back to a
- * default. The two grid accessors build their references lazily on first call instead.
+ * default. The two grid accessors build their references lazily on first call instead. The hover
+ * lookup is not tied to the player's grid: the item under the pointer can also be read from the
+ * open container's grid, and callers can ask which of the two grids holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -181,11 +183,46 @@
         /// de hover do vanilla.</summary>
         public static ItemDrop.ItemData GetHoveredPlayerItem()
         {
-            // Works only for the player grid, and only while HoverTracker holds a valid element of
-            // that same grid; in every other case the result is null.
             InventoryGui gui = InventoryGui.instance;
-            if (gui == null || gui.m_playerGrid == null) return null;
-            InventoryGrid grid = gui.m_playerGrid;
+            if (gui == null) return null;
+            return GetHoveredItem(gui.m_playerGrid);
+        }
+
+        /// <summary>
+        /// The same lookup for the grid of the open container (chest, cart, ship). Returns null when
+        /// there is no container grid or the pointer is not over it.
+        /// </summary>
+        public static ItemDrop.ItemData GetHoveredContainerItem()
+        {
+            InventoryGui gui = InventoryGui.instance;
+            if (gui == null) return null;
+            return GetHoveredItem(gui.m_containerGrid);
+        }
+
+        /// <summary>
+        /// Returns the hovered item from whichever inventory screen grid HoverTracker points at, the
+        /// player's or the container's. grid receives that grid even when the hovered cell is empty,
+        /// and stays null when the pointer is over neither of them.
+        /// </summary>
+        public static ItemDrop.ItemData GetHoveredInventoryItem(out InventoryGrid grid)
+        {
+            grid = null;
+            InventoryGui gui = InventoryGui.instance;
+            if (gui == null || !HoverTracker.IsValid) return null;
+            if (gui.m_playerGrid != null && HoverTracker.Grid == gui.m_playerGrid) grid = gui.m_playerGrid;
+            else if (gui.m_containerGrid != null && HoverTracker.Grid == gui.m_containerGrid) grid = gui.m_containerGrid;
+            if (grid == null) return null;
+            return GetHoveredItem(grid);
+        }
+
+        /// <summary>
+        /// Reads the item under the pointer directly from the given grid and its inventory.
+        /// </summary>
+        public static ItemDrop.ItemData GetHoveredItem(InventoryGrid grid)
+        {
+            // Works only while HoverTracker holds a valid element of this same grid; in every other
+            // case, including a null grid, the result is null.
+            if (grid == null) return null;
             if (!HoverTracker.IsValid || HoverTracker.Grid != grid) return null;
             Inventory inv = grid.GetInventory();
             if (inv == null) return null;
